The horse ticket reprint panel can lose the wrong tickets and show stale entries. Trimming compares file names as text, so once ticket numbers gain a digit, the newest ticket sorts first and is the one deleted. Slots beyond the number of files keep whatever they held before.

After a reprint, the slot still points at the old file name until the panel is rebuilt, so View opens a file that no longer exists. If the rename fails, nothing deals with the error.

The panel should always show the newest eight tickets, removing the oldest first. A reprinted ticket should show as locked as soon as its print finishes.

Today `reprint` lists the folder, sorts the names with `StringComparer.Ordinal` and counts every file past the eighth into `f`. It then deletes `list[0]` through `list[f-1]`. The comment says the ticket number at the start of each name decides the order, and that holds only while all ticket numbers have the same number of digits.

Ordinal comparison goes character by character. For `999(3_45(100(.pdf` and `1000(3_50(20(.pdf`, the first characters are '9' and '1', so `1000(...` sorts before `999(...`. Take eight files numbered 992 to 999 and a ninth, 1000, written just now. Then `f` is 1 and `list[0]` is the 1000 ticket, so the newest ticket is deleted and 992 survives. Ticket numbers probably grow over time, so this is a real trap rather than a theoretical one.

The fix I want is to order by age rather than by name. `GenerateFile` writes each ticket with `FileMode.Create`, which sets the last write time, including when it overwrites a same-named file. The rename done after a reprint is a `File.Move` within the folder, which keeps the timestamps. So `LastWriteTimeUtc` is a faithful "written when" for every file in the folder.

I could parse the number before the first "(" as a long instead. That depends on `ticketNumprint` always being numeric, and it would still misorder an overwritten ticket. The write time avoids both problems. I keep the ordinal name only as a tie-break, so two files with equal timestamps still come out in a stable order. Both listings in `reprint` go through one helper, so the trimming pass and the filling pass cannot disagree.

The second weakness is in the fill loop. It writes slot `f` for each remaining file and, as its own comment admits, leaves later slots untouched. Those slots keep whatever `dataPath`, label and `interactable` state they had from the scene or from an earlier listing. With three files, slots three onward can still be clickable. `pathSelect` would then hand `ReprintButton` a stale path; `ReprintButton` disables the button, logs "file not found" and returns.

After filling, I empty every remaining slot: a null `dataPath`, an empty label and a locked button. Because the button is locked, `pathSelect` cannot be reached from such a slot.

While there, I bound the fill loop by `reprintObj.Length` as well. Today an array shorter than the eight surviving files throws out of range halfway through filling. With the bound, the newest tickets fill the slots there are, and the rest stay on disk unseen. That is a difference a caller could notice, but only where the old code crashed.

The third weakness is the reprint rename. `ReprintButton` starts the shell print with `EnableRaisingEvents`. Its `Exited` handler renames the file to `<name>     reprinted.pdf` and disposes the process. Nothing updates the slot: its `dataPath` still holds the pre-rename path until `reprint` runs again. If `CurrentDataPath` still holds that path, `ViewFile` hands a missing file to `Application.OpenURL`.

The handler cannot just update the slot itself. `Process.Exited` is raised on a worker thread when no synchronizing object is set, and Unity UI objects must only be touched on the main thread. A `File.Move` that throws there, for example because a viewer holds the PDF open, is unhandled on a pool thread, which probably at best spams the log and at worst brings the player down.

So the handler now only renames and reports. It wraps the move in try/catch, logs a failure and disposes the process in a `finally`. On success it pushes the old and new path into a locked queue. A new `Update` drains that queue on the main thread. Every slot whose `dataPath` equals the old path is refilled through the same slot-filling helper that `reprint` uses. The new name contains "rep", so the slot stays locked and its label gains the "reprinted" tail. If `CurrentDataPath` still equals the old path, it moves to the new one. If `closePrint` has nulled it meanwhile, it stays null, as before.

When the rename fails, the file keeps its old name, so the slot's path stays valid. The button stays locked until the next `reprint`, which lists the file as not reprinted and unlocks it. I prefer that to reopening the slot at once: the print itself was already sent, and the existing comment says the lock exists so one ticket is not printed twice.

To keep the naming in one place, I pull the folder path and the "     reprinted.pdf" suffix into a helper and a constant. The limit of eight becomes a constant that the trimming loop uses. `GenerateFile` builds its path from the same folder helper. The file name format itself does not change: ticket, time with "_", stake, each followed by "(". `reprint`'s display conversion is unchanged too; it only moves into the slot helper, still cutting four characters, mapping "_" to ":" and widening each "(".

Several comments now need mending: the file header's summary of `reprint`, the note on `reprintObj` that demanded at least as many slots as files, `reprint`'s own summary that named "the first two by name" as oldest, and the `Exited` comment that said the lock only arrives through a later `reprint`. I also extend the `FileMode.Create` remark in `GenerateFile` to say that an overwritten ticket counts as newest.

Edge cases. `reprint` reads the folder afresh, so an `Update` entry applied after a `reprint` that listed the renamed file matches no slot and is harmless. An entry applied before it simply pre-empts what `reprint` would show. An empty folder now clears every slot, where before it left all of them alone. Equal write times, as on a coarse-timestamp file system, fall back to ordinal names, which matches the old behaviour for same-length numbers.

A test should pin down several cases. With ten files whose write times are set explicitly, and numbers 999 then 1000 among the newest, the two oldest by time are deleted and the 1000 ticket lands in slot zero. With three files and eight slots, slots three to seven end with a null path, an empty label and `interactable` false. After an entry is queued for a slot's path, one `Update` leaves that slot pointing at the suffixed name with a locked button, and `CurrentDataPath` follows it when it was selected.

@@ -2,10 +2,12 @@
  * Writes each horse-game bet as a small PDF ticket in printHistory/horse under the game data
  * folder, sends it to the printer, and lets the user reprint or view recent tickets. GenerateFile
  * reads the ticket number, draw time, stake and per-entry amounts from wheelrotation, writes the
- * PDF, then calls PrintFiles. reprint trims the folder and fills the rePrintTwelve slots.
+ * PDF, then calls PrintFiles. reprint trims the folder to the newest tickets by write time, fills
+ * one rePrintTwelve slot per file and empties the slots left over.
  * pathSelect records the clicked slot in reprintT and CurrentDataPath; ReprintButton and ViewFile
  * then use them, and closePrint clears the path. The file name carries the ticket data that
- * reprint shows, and a reprinted file gets a suffix that locks its slot.
+ * reprint shows, and a reprinted file gets a suffix that locks its slot; Update applies that
+ * rename to the slots and the selected path on the main thread once the print process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
     /// </summary>
     public string CurrentDataPath;
     /// <summary>
-    /// Filled by reprint, one slot per remaining file, so it needs at least as many entries as
-    /// files left after trimming (up to eight).
+    /// Filled by reprint, newest ticket in slot zero. Slots past the file count are emptied and
+    /// locked; files beyond the slot count stay on disk but are not shown.
     /// </summary>
     public rePrintTwelve[] reprintObj;
     string fileName;
@@ -47,75 +49,132 @@
     /// Slot chosen in pathSelect, whose button ReprintButton disables and may enable again.
     /// </summary>
     rePrintTwelve reprintT;
+    /// <summary>
+    /// Most tickets kept in the history folder; reprint deletes the oldest beyond this.
+    /// </summary>
+    const int historySize = 8;
+    /// <summary>
+    /// Put in place of ".pdf" once a ticket has been reprinted; the "rep" in it makes FillSlot
+    /// lock the slot.
+    /// </summary>
+    const string reprintSuffix = "     reprinted.pdf";
+    /// <summary>
+    /// Renames finished by reprint processes, as old path and new path. The Exited handler fills
+    /// it from a worker thread and Update empties it on the main thread; every access locks it.
+    /// </summary>
+    readonly Queue<KeyValuePair<string, string>> finishedReprints = new Queue<KeyValuePair<string, string>>();
     void Start()
     {
     }
-    /// <summary>
-    /// Keeps at most eight PDFs in the folder, then fills one reprint slot per file, newest-sorted
-    /// name last so it lands in slot zero. With ten files, the first two by name (the oldest tickets)
-    /// are deleted.
+    void Update()
+    {
+        // Applies renames finished by reprint processes. The Exited handler runs off the main
+        // thread, where the slot buttons and labels must not be touched, so it only queues them.
+        while (true)
+        {
+            KeyValuePair<string, string> rename;
+            lock (finishedReprints)
+            {
+                if (finishedReprints.Count == 0)
+                {
+                    break;
+                }
+                rename = finishedReprints.Dequeue();
+            }
+            // Every slot still pointing at the old name follows the file, and its new name locks
+            // the button.
+            foreach (rePrintTwelve slot in reprintObj)
+            {
+                if (slot.dataPath == rename.Key)
+                {
+                    FillSlot(slot, rename.Value);
+                }
+            }
+            // A selection that closePrint has cleared stays cleared.
+            if (CurrentDataPath == rename.Key)
+            {
+                CurrentDataPath = rename.Value;
+            }
+        }
+    }
+    /// <summary>
+    /// Keeps the newest eight PDFs in the folder, then fills one reprint slot per file, newest in
+    /// slot zero, and empties the slots left over. Age comes from the last write time, so with ten
+    /// files the two written first are deleted, even if a newer ticket number would sort first by
+    /// name.
     /// </summary>
     public void reprint()
     {
-        DirectoryInfo directoryInfo = new DirectoryInfo(Application.dataPath + "/printHistory/horse/");
+        DirectoryInfo directoryInfo = new DirectoryInfo(HistoryFolder());
+        List<FileInfo> files = HistoryOldestFirst(directoryInfo);
+        // Deletes from the front of the list: the oldest tickets beyond the newest eight.
+        for (int j = 0; j < files.Count - historySize; j++)
+        {
+            files[j].Delete();
+        }
+        // Lists the folder again after deleting, so only surviving files reach the slots.
+        List<FileInfo> filesLeft = HistoryOldestFirst(directoryInfo);
         int f = 0;
-        int num = 0;
-        List<FileInfo> list = new List<FileInfo>();
-        // Ordinal order compares names character by character without culture rules, so the ticket
-        // number at the start of each name decides the order.
-        FileInfo[] files = directoryInfo.GetFiles("*.pdf").OrderBy(f => f.Name, StringComparer.Ordinal).ToArray();
-        foreach (FileInfo fileInfo in files)
-        {
-            list.Add(fileInfo);
-            // Counts every file beyond the eighth, so f ends as the file count minus eight, or
-            // zero.
-            if (num > 7)
-            {
-                f++;
-            }
-            num++;
-        }
-        if (f > 0)
-        {
-            for (int j = 0; j < f; j++)
-            {
-                // Deletes from the front of the name order: the oldest tickets.
-                list[j].Delete();
-            }
-        }
-        List<FileInfo> filesLeft = new List<FileInfo>(8);
-        // Lists the folder again after deleting, so only surviving files reach the slots.
-        FileInfo[] files2 = directoryInfo.GetFiles("*.pdf").OrderBy(f => f.Name, StringComparer.Ordinal).ToArray();
-        foreach (FileInfo item in files2)
-        {
-            filesLeft.Add(item);
-        }
-        f = 0;
-        // Walks from the last name down, so slot f takes file Count-1-f; slots past the file count
-        // are not touched and keep their earlier contents.
-        for (int i = filesLeft.Count - 1; i >= 0; i--)
+        // Walks from the newest file down, so slot f takes file Count-1-f; files beyond the last
+        // slot stay on disk but are not shown.
+        for (int i = filesLeft.Count - 1; i >= 0 && f < reprintObj.Length; i--)
         {
             Debug.Log(i);
-            reprintObj[f].dataPath = filesLeft[i].DirectoryName + "/" + filesLeft[i].Name;
-            // Files whose name contains "rep" (the reprint suffix) or "del" get a locked button,
-            // so only tickets not yet reprinted can be sent again.
-            if (filesLeft[i].Name.Contains("rep") || filesLeft[i].Name.Contains("del"))
-            {
-                reprintObj[f].button.interactable = false;
-            }
-            else
-            {
-                reprintObj[f].button.interactable = true;
-            }
-            // Turns the stored name back into display text: for 123(3_45(100(.pdf the last four
-            // characters are cut, "_" becomes ":" and each "(" becomes a run of spaces, leaving
-            // 123, 3:45 and 100 spaced apart.
-            string displayName = filesLeft[i].Name.Substring(0, filesLeft[i].Name.Length - 4);
-            displayName = displayName.Replace("_", ":");
-            displayName = displayName.Replace("(", "           ");
-            reprintObj[f].textName.text = displayName;
+            FillSlot(reprintObj[f], filesLeft[i].DirectoryName + "/" + filesLeft[i].Name);
             f++;
         }
+        // Slots past the file count are emptied and locked, so none keeps a label or a path from
+        // the scene or from a ticket that is no longer in the folder.
+        for (; f < reprintObj.Length; f++)
+        {
+            ClearSlot(reprintObj[f]);
+        }
+    }
+    /// <summary>
+    /// The folder the horse tickets are written to and listed from.
+    /// </summary>
+    string HistoryFolder()
+    {
+        return Application.dataPath + "/printHistory/horse/";
+    }
+    /// <summary>
+    /// Lists the ticket PDFs oldest first. Names start with the ticket number, but compared as
+    /// text "1000(" comes before "999(", so the order comes from the last write time, which
+    /// GenerateFile sets and the reprint rename keeps; the ordinal name only breaks ties.
+    /// </summary>
+    List<FileInfo> HistoryOldestFirst(DirectoryInfo directoryInfo)
+    {
+        return directoryInfo.GetFiles("*.pdf")
+            .OrderBy(file => file.LastWriteTimeUtc)
+            .ThenBy(file => file.Name, StringComparer.Ordinal)
+            .ToList();
+    }
+    /// <summary>
+    /// Points a slot at a ticket file and shows its name as display text. Files whose name contains
+    /// "rep" (the reprint suffix) or "del" get a locked button, so only tickets not yet reprinted
+    /// can be sent again.
+    /// </summary>
+    void FillSlot(rePrintTwelve slot, string filePath)
+    {
+        string name = System.IO.Path.GetFileName(filePath);
+        slot.dataPath = filePath;
+        slot.button.interactable = !(name.Contains("rep") || name.Contains("del"));
+        // Turns the stored name back into display text: for 123(3_45(100(.pdf the last four
+        // characters are cut, "_" becomes ":" and each "(" becomes a run of spaces, leaving
+        // 123, 3:45 and 100 spaced apart.
+        string displayName = name.Substring(0, name.Length - 4);
+        displayName = displayName.Replace("_", ":");
+        displayName = displayName.Replace("(", "           ");
+        slot.textName.text = displayName;
+    }
+    /// <summary>
+    /// Empties a slot that has no ticket: no label, no path, and a locked button.
+    /// </summary>
+    void ClearSlot(rePrintTwelve slot)
+    {
+        slot.dataPath = null;
+        slot.textName.text = string.Empty;
+        slot.button.interactable = false;
     }
     public void closePrint()
     {
@@ -162,18 +221,36 @@
             // Without EnableRaisingEvents the Exited handler below would never be raised, so the
             // rename would not happen.
             process.EnableRaisingEvents = true;
-            // Runs after the print process exits and appends "reprinted" to the name, which later
-            // makes reprint() disable that slot. It renames the file chosen when the print started,
-            // even if closePrint() or another slot has changed CurrentDataPath since.
+            // Runs after the print process exits and appends "reprinted" to the name. The handler
+            // runs on a worker thread, so it only renames the file and queues the result; Update
+            // then points the slot at the new name and keeps it locked. It renames the file chosen
+            // when the print started, even if closePrint() or another slot has changed
+            // CurrentDataPath since.
             process.Exited += (sender, e) =>
             {
                 // Cuts ".pdf", so 123(3_45(100(.pdf becomes 123(3_45(100(     reprinted.pdf, a
                 // name that contains "rep".
-                string s = printedPath.Substring(0, printedPath.Length - 4);
-                System.IO.File.Move(printedPath, s + "     reprinted.pdf");
-                // The process is disposed here rather than by a using block, because it has to
-                // live until this event is raised.
-                process.Dispose();
+                string renamedPath = printedPath.Substring(0, printedPath.Length - 4) + reprintSuffix;
+                try
+                {
+                    System.IO.File.Move(printedPath, renamedPath);
+                    lock (finishedReprints)
+                    {
+                        finishedReprints.Enqueue(new KeyValuePair<string, string>(printedPath, renamedPath));
+                    }
+                }
+                catch (Exception moveError)
+                {
+                    // The file may be gone or held open by a viewer. It keeps its old name and its
+                    // slot stays locked until the next reprint() lists the folder again.
+                    Debug.Log(moveError);
+                }
+                finally
+                {
+                    // The process is disposed here rather than by a using block, because it has to
+                    // live until this event is raised.
+                    process.Dispose();
+                }
             };
             process.Start();
         }
@@ -187,8 +264,9 @@
     {
         // Fields are joined with "(" and the time uses "_" in place of ":", which Windows file
         // names do not allow; reprint turns both back for display. FileMode.Create below replaces
-        // any file that already has this name.
-        path = Application.dataPath + "/printHistory/horse/" + wheelrotation.ticketNumprint + "(" + wheelrotation.dateValue5.ToString("h_mm") + "(" + wheelrotation.betMoneyTarget.ToString() + "(" + ".pdf";
+        // any file that already has this name and gives it a fresh write time, so reprint treats
+        // it as the newest ticket.
+        path = HistoryFolder() + wheelrotation.ticketNumprint + "(" + wheelrotation.dateValue5.ToString("h_mm") + "(" + wheelrotation.betMoneyTarget.ToString() + "(" + ".pdf";
         using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
         {
             // A page 210 by 800 points with a 1-point margin on each side.
